A polygon built from 3D points gets a fitted plane and a 2D projection even when its points do not lie on one plane, and nothing tells the caller how far off they are. A warped quad looks exactly like a flat one after projection. Let callers learn the largest distance of any point from the fitted plane, both when fitting a plane to a list of points and when projecting a polygon to 2D, and let them ask whether a polygon is flat within a tolerance they supply. Existing calls must keep their signatures and results.

The class treats its points as a planar polygon, but planarity is an assumption here rather than something it measures. ComputePlane takes the polygon's normal, averages the signed distance of every point along it, and puts the plane at that average. That is a sensible fit for any input, and that is also the trouble: a plane always comes back, and nothing in the result says whether the points are on it or scattered to both sides.

ProjectToPolygon2D makes the loss permanent. It fits the plane, drops the component along the normal, and hands back a 2D polygon together with the plane. From those two values a caller cannot recover how much height was discarded. Anyone who wants to know has to go back to the 3D points and redo the dot products that the fit has already set up.

A concrete case shows it. Take the points (0,0,0), (1,0,1), (1,1,0), (0,1,1), a square whose corners alternate between heights 0 and 1. Newell's sums give (0, 0, 2), so the normal is (0, 0, 1), and the mean distance along it is 0.5. The fitted plane is z = 0.5. The flat square with the same X and Y and every Z equal to 0.5 has the same normal and the same mean, so today both produce the same plane and the same projection. With the deviation reported, the first gives 0.5 and the second gives 0.

A less symmetric input is worth checking by hand too. For (0,0,0), (1,0,0), (1,1,4), (0,1,0) the sums are (-4, -4, 2), of length 6, so the normal is (-2/3, -2/3, 1/3). The signed distances are 0, -2/3, 0, -2/3 and their mean is -1/3. Every point is therefore 1/3 from the plane, and that is the figure the caller should receive, up to rounding. A tolerance of 0.1 rejects this polygon and a tolerance of 0.5 accepts it.

I want the largest absolute distance rather than an average or a root mean square. The question people ask of a supposedly flat face is whether any corner strays beyond a tolerance, and a mean can hide one bad corner among many good ones. The distance is in the units of the coordinates, so the tolerance is absolute and the caller chooses it; I see no basis in this class for picking a default on their behalf.

The natural home for the arithmetic is NormalProjector, which already holds the normal for the summing delegate. If it also keeps the mean distance, it can both build the plane and measure the points against it. The alternative is to have the existing ComputePlane forward to the measuring overload and throw the figure away, but then every current caller pays for another pass over the points. Sharing only the fit avoids that. I also prefer not to derive the distance from the finished PlaneEquation, because that would rest on how it stores its coefficients, while the projector has the exact numbers the fit used.

The existing ComputePlane has to return precisely what it returns now. The offset today is minus the sum, divided by the count; it becomes minus the quotient of the two. Negation is exact in floating point, so the two orders agree to the last bit, including for a zero sum. The one-argument ProjectToPolygon2D keeps its body, and the code in Polygon2D that calls it after TryCreate still binds to it, since the new form takes a second out argument.

Normal length needs some care. The comment on ProjectToPolygon2D says the normal is unit length except in the Convexity.FitHalfspace fallback, so a raw dot product might be scaled there. Dividing the largest difference by the length of the normal turns it into a true distance in either case. If that fallback can ever yield a zero vector, the division gives NaN, and the comparison in the flatness query is then false. That seems the honest answer when there is no direction to measure along, though what the fallback returns for coincident points still has to be checked.

The flatness query uses less-than-or-equal, so a deviation equal to the tolerance counts as flat. A tolerance of zero is legal but harsh: even a tilted triangle, which is planar by definition, can miss by a rounding error. An empty polygon gets no special answer, because the fit needs at least one point to have a normal, and that requirement is the same as for the plane itself.

Tests should pin down the alternating square at 0.5, a flat square at height 3 giving 0, and the raised corner at 1/3 within a small margin. They should also check the query at exactly 0.5 and just below it for the alternating square. Finally, the two forms of ComputePlane and the two forms of ProjectToPolygon2D should agree on plane and projected points for the same input, so that measuring never alters the fit.

@@ -1,7 +1,8 @@
 /*
  * Treats an array of 3D points as a closed planar polygon and derives its normal, fitted plane,
  * center and area. ComputeNormal uses Newell's edge sums, and ComputePlane places the plane at the
- * points' mean signed distance along that normal. ProjectToPolygon2D and ComputeCentroid project
+ * points' mean signed distance along that normal. Points need not lie exactly on that plane, so
+ * their largest distance from it can be reported. ProjectToPolygon2D and ComputeCentroid project
  * onto that plane so that Polygon2D can do the 2D work. Triangulate returns Polygon2D's index
  * list, and because projection keeps point order, the indices refer to this polygon's points.
  */
@@ -94,10 +95,18 @@
     /// </summary>
     public static PlaneEquation ComputePlane(IList<Point3D> points)
     {
-        var projector = new Polygon3D.NormalProjector();
-        projector.normal = Polygon3D.ComputeNormal(points);
-        double sum = System.Linq.Enumerable.Sum<Point3D>(points, new Func<Point3D, double>(projector.DotWithNormal));
-        return PlaneEquation.Create(projector.normal.X, projector.normal.Y, projector.normal.Z, -sum / points.Count);
+        return NormalProjector.Fit(points).ToPlane();
+    }
+
+    /// <summary>
+    /// Fits the same plane and also reports the largest distance of any point from it, in the
+    /// units of the coordinates. Planar input gives 0 up to rounding.
+    /// </summary>
+    public static PlaneEquation ComputePlane(IList<Point3D> points, out double maxDeviation)
+    {
+        var projector = NormalProjector.Fit(points);
+        maxDeviation = projector.MaxDistance(points);
+        return projector.ToPlane();
     }
 
     public static Point3D ComputeCentroid(IList<Point3D> points)
@@ -134,6 +143,16 @@
         return Polygon2D.FromEnumerable(plane.ProjectPoints(items));
     }
 
+    /// <summary>
+    /// Same projection, but also reports the largest distance from a point to the plane, which the
+    /// 2D result no longer shows.
+    /// </summary>
+    public Polygon2D ProjectToPolygon2D(out PlaneEquation plane, out double maxDeviation)
+    {
+        plane = ComputePlane(items, out maxDeviation);
+        return Polygon2D.FromEnumerable(plane.ProjectPoints(items));
+    }
+
     /// <summary>Area from Newell's sum: half the length of the summed edge cross products.</summary>
     public double Area()
     {
@@ -153,6 +172,16 @@
     public Vector3D ComputeNormal()
     {
         return ComputeNormal(items);
+    }
+
+    /// <summary>
+    /// True when no point is farther than tolerance from the fitted plane. The tolerance is an
+    /// absolute distance in the units of the coordinates.
+    /// </summary>
+    public bool IsPlanar(double tolerance)
+    {
+        ComputePlane(items, out double maxDeviation);
+        return maxDeviation <= tolerance;
     }
 
     /// <summary>
@@ -194,11 +223,32 @@
     }
 
     /// <summary>
-    /// Carries the normal into the Sum delegate in ComputePlane.
+    /// Holds the fitted normal and the points' mean signed distance along it.
     /// </summary>
     private sealed class NormalProjector
     {
         public Vector3D normal;
+        public double meanDistance;
+
+        internal static NormalProjector Fit(IList<Point3D> points)
+        {
+            var projector = new NormalProjector();
+            projector.normal = Polygon3D.ComputeNormal(points);
+            double sum = System.Linq.Enumerable.Sum<Point3D>(points, new Func<Point3D, double>(projector.DotWithNormal));
+            projector.meanDistance = sum / points.Count;
+            return projector;
+        }
+
+        internal PlaneEquation ToPlane()
+        {
+            return PlaneEquation.Create(normal.X, normal.Y, normal.Z, -meanDistance);
+        }
+
+        internal double MaxDistance(IList<Point3D> points)
+        {
+            // The normal may not be unit length in the Convexity.FitHalfspace fallback.
+            return System.Linq.Enumerable.Max<Point3D>(points, point => Math.Abs(DotWithNormal(point) - meanDistance)) / normal.Length();
+        }
 
         internal double DotWithNormal(Point3D point)
         {
